For all-day calendar entries, the reminder offset does not line up with the start the message reports. Start is snapped to midnight of the entry's day, but ReminderMinutesBeforeStart is still measured from the raw stored start time. A synchronized all-day reminder therefore fires at the wrong moment. The reminder offset for all-day entries should be measured from the same day start that the message exposes.

Today the ReminderMinutesBeforeStart field is a single inline lambda. It subtracts ParseDate(msg.AlarmDateTime) from ParseDate(msg.StartDateTime) and truncates the total minutes to an int. That works for timed entries, where Start is reported as exactly that converted value. GetStart treats all-day entries differently. It ignores the converted time and returns midnight of the calendar day taken from the unconverted parse. The Start field and the reminder offset then refer to different instants. Whoever receives the message probably computes the reminder time as Start minus the offset, so the reminder drifts by however far the stored start lies from midnight.

Here is an example. An all-day entry has a stored start of 08:00 on the 5th and an alarm at 20:00 on the 4th. Today the offset is 12 hours, or 720 minutes. The reported Start is midnight at the beginning of the 5th, so the target ends up reconstructing the reminder at 12:00 on the 4th instead of 20:00. With the new logic the offset is counted from that midnight: midnight on the 5th minus 20:00 on the 4th gives 240 minutes, and Start minus 240 minutes lands back on the stored alarm. For a timed entry, start 10:00 with alarm 09:45, both versions give 15.

I am moving the computation out of the lambda into a protected method next to GetStart and GetEnd, because it now needs the same AllDayEvent branching those two use. For all-day entries I build the midnight from LotusNotesDateHelper.ParseNoTimeZoneConversion of the start, exactly as GetStart does. I compare it against the alarm parsed the same way, without time zone conversion. Keeping both operands in the unconverted frame makes the difference independent of the machine's zone. DateTime subtraction ignores Kind, so the Unspecified midnight and the parsed alarm subtract cleanly. Converting the midnight to UTC first, as GetStart does, and subtracting a converted alarm would also work. It would only add another conversion whose rules live in the helper, and I would rather not depend on those rules.

The timed branch keeps the existing expression unchanged. Truncation, negative counts for an alarm after the start, and 0 for a missing alarm all behave as before, so the existing comment stays true. I extend it with a sentence about the all-day case. The registration stays under the same field name and only applies when an entry is present, so callers see no new field. The hash is untouched because it hashes the raw strings.

A test should pin down an all-day entry whose stored start is not midnight. The expected offset is the minutes between that day's midnight and the alarm. An alarm later in the start day should give a negative value. A timed entry should still give the plain difference, and an entry without an alarm should give 0.

@@ -88,8 +88,9 @@
                 RegisterFieldSource("AllDayEvent", () => msg.AllDayEvent != 0);
                 RegisterFieldSource("ReminderSet", () => !string.IsNullOrEmpty(msg.AlarmDateTime));
                 // Start 10:00 with alarm 09:45 yields 15; the cast truncates, so 14.5 minutes
-                // becomes 14, and an alarm after the start gives a negative count.
-                RegisterFieldSource("ReminderMinutesBeforeStart", () => !string.IsNullOrEmpty(msg.AlarmDateTime) ? (int)((ParseDate(msg.StartDateTime) - ParseDate(msg.AlarmDateTime)).TotalMinutes) : 0);
+                // becomes 14, and an alarm after the start gives a negative count. All-day
+                // entries count from the same midnight that the Start field reports.
+                RegisterFieldSource("ReminderMinutesBeforeStart", () => GetReminderMinutesBeforeStart());
             
                 RegisterFieldSource("Completed", () => !string.IsNullOrEmpty(msg.CompletedDateTime));
                 // DateTime.MinValue stands for "no completion date", matching Completed being
@@ -156,6 +157,30 @@
             var result = new DateTime(dateNoTimeZone.Year, dateNoTimeZone.Month, dateNoTimeZone.Day, 0, 0, 0);
             result = result.AddDays(1);
             return result.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Timed entries count from the converted start to the converted alarm. All-day entries
+        /// count from midnight of the unconverted start day to the unconverted alarm, so the
+        /// offset is relative to the midnight that GetStart reports rather than to the stored
+        /// start time. An entry without an alarm gives 0.
+        /// </summary>
+        protected int GetReminderMinutesBeforeStart()
+        {
+            if (string.IsNullOrEmpty(message.AlarmDateTime))
+            {
+                return 0;
+            }
+
+            if (message.AllDayEvent == 0)
+            {
+                return (int)((ParseDate(message.StartDateTime) - ParseDate(message.AlarmDateTime)).TotalMinutes);
+            }
+
+            var startNoTimeZone = LotusNotesDateHelper.ParseNoTimeZoneConversion(message.StartDateTime);
+            var dayStart = new DateTime(startNoTimeZone.Year, startNoTimeZone.Month, startNoTimeZone.Day, 0, 0, 0);
+            var alarmNoTimeZone = LotusNotesDateHelper.ParseNoTimeZoneConversion(message.AlarmDateTime);
+            return (int)((dayStart - alarmNoTimeZone).TotalMinutes);
         }
 
         public static DateTime ParseDate(string date)
